The enums of the REST API have no agreed way to become the text a request carries, or to be read back from a response. Whoever needs that relies on the C# member names, so renaming a member silently changes the text. Combined flags print with a comma and a space, and a missing achievement value has no defined reading. I want one dependable conversion in both directions, with the text fixed independently of member names. Channels may keep using their names, as already documented. Existing members, numbers and ToString() results must stay as they are.

These enums are the vocabulary the client shares with the server, yet they hold only C# names and numbers. Nothing next to them says which text a member stands for. The one hint is the comment in Channel, which says that the member names give the channel text through ToString() and that renaming a member changes that text. The same coupling applies to every other enum here as soon as somebody prints a member, but there it goes without a warning.

The cause is that the name does two jobs. It is the identifier that C# code uses, and it is the only candidate for the text in a request. A harmless tidy-up, such as giving the lowercase members of Period capital letters, would change what ToString() returns, and the compiler would have nothing to say about the effect on the server.

Flags make it worse. Extras.Boardgames | Extras.Features has the value 5, and ToString() turns it into "Boardgames, Features", with a space after the comma. I know that the user search endpoint walks over all Extras values and joins text with a bare comma, so it already works around this by hand. GameStatus has the same bit layout, and anyone sending a combination of statuses needs the same workaround again.

Reading is the other half. Enum.Parse is the obvious tool, and it is too generous for text from outside. It accepts numbers, and it accepts comma lists even for enums that are not flags. Given "day,week" for Period, it combines 0 and 1 and returns week, which is a plausible value that nobody sent. Given null, it throws, although the three achievement enums each have a Null member that plainly exists for a missing value.

I want the text to sit on the member it belongs to, so I choose an attribute, ApiText, and a small static class, ApiEnum, that converts both ways. The alternative is a switch per enum in each direction. That is a lot of repeated code, and each switch can drift away from its enum. With the attribute, somebody who adds or renames a member has the text right in front of them.

I also consider the serialization attribute for enum members in the standard library. A serializer may give it a meaning of its own, though, and I don't want to influence how existing data is mapped. A separate attribute is read by ApiEnum and by nothing else, so it cannot alter any conversion that happens today.

Every text I pin equals the current member name, including its capitals, with one exception: the Null members of AchievementStatus, AchievementUnicity and AchievementType get a null text. Writing one of them gives null, and reading null gives that member back. The word "Null" as text is then not recognised for these enums, which I accept, because a missing value and a word are different things. Whether the server really spells the achievement and extras texts with a capital still has to be checked before an endpoint starts sending them through ApiEnum.

Because of that open question, reading ignores case. "retired" and "Retired" both give AchievementStatus.Retired. No enum here has two members that differ only in case, so this creates no ambiguity. Writing always uses the exact pinned spelling.

Channel stays without attributes. Its comment already makes the member name the text on purpose, so ApiEnum falls back to the name when a member carries no ApiText. The comment gains a sentence that says so, since a reader should learn there that a rename affects both conversions. The fallback also means a newly added member works at once, with the same text as ToString(), until somebody pins it.

For flags, Write goes through the members in ascending order of their numbers and collects each one whose bit is set. The value 5 becomes "Boardgames,Features", and GameStatus.ended | GameStatus.disconnected, which is 6, becomes "ended,disconnected". I sort the members explicitly, because reflection does not promise an order. Extras.None matches no bit, so it is written as an empty text, and a short comment on the member records that.

Values outside the vocabulary deserve a clear failure. (Extras)16 has a bit that no member owns; ToString() prints "16" for it, which would travel to the server as a meaningless word. Write throws ArgumentOutOfRangeException instead. The same happens for a plain enum whose number no member has. That is a programming mistake on our side, so an exception fits.

Text from the server is different, because an unknown word may simply be something newer than this client. TryRead therefore returns false and leaves the default value, and the caller decides what to do. "day,week" for Period is now looked up as one word and refused. For flags the text is split on commas and spaces, so both "Boardgames,Features" and the spaced ToString() form give 5. An empty text gives 0, which mirrors Write, while null is refused for flags because no flag has a null text. One unknown part makes the whole text fail, so a half-read combination never looks valid.

Reflection costs something, so the members of each enum are collected once, in a generic static table, and reused. Compatibility is simple: no member is added, removed, renumbered or reordered. The leaderboard code that passes RankingType.established compiles and gets what it gets today, and the user search endpoint sees the same Extras values from Enum.GetValues. Moving the endpoints over to ApiEnum is a separate step, and until then their requests do not change.

A test should pin the literal texts, since comparing them with member names would defeat the purpose. It should also write and re-read every member of every enum, Null and None included, and expect the same value back. Beyond that I would cover the value 5 in both directions, the refusal of "day,week" and "1" for Period, null for one achievement enum and for Period, and the exception for (Extras)16.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TorsaNix.Network.RestApi
 {
 	/// <summary>
@@ -7,6 +11,104 @@
 	public delegate void EndpointCallback(WebError error);
 
 	/// <summary>
+	/// Text that stands for an enum member in requests and responses. It does not follow the
+	/// member name, so the member can be renamed while the text stays.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ApiTextAttribute : Attribute
+	{
+		/// <summary>
+		/// The text, or null when the member stands for a missing value.
+		/// </summary>
+		public readonly string text;
+
+		public ApiTextAttribute(string text)
+		{
+			this.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Converts the enums of the REST API to and from their text. A member without an ApiText
+	/// uses its own name. Combined flags are joined with commas.
+	/// </summary>
+	public static class ApiEnum
+	{
+		/// <summary>
+		/// Texts and numbers of the members of one enum, in ascending order of number.
+		/// </summary>
+		private static class Table<T> where T : struct
+		{
+			public static readonly bool isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+			public static readonly List<KeyValuePair<string, int>> entries = Load();
+
+			private static List<KeyValuePair<string, int>> Load()
+			{
+				var result = new List<KeyValuePair<string, int>>();
+				foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					var attribute = (ApiTextAttribute)Attribute.GetCustomAttribute(field, typeof(ApiTextAttribute));
+					string text = attribute == null ? field.Name : attribute.text;
+					result.Add(new KeyValuePair<string, int>(text, Convert.ToInt32(field.GetValue(null))));
+				}
+				result.Sort((a, b) => a.Value.CompareTo(b.Value));
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gives the text of a value: null for a missing value, empty when no flag is set.
+		/// Throws ArgumentOutOfRangeException when the value is not covered by the members.
+		/// </summary>
+		public static string Write<T>(T value) where T : struct
+		{
+			int number = Convert.ToInt32(value);
+			var texts = new List<string>();
+			foreach (KeyValuePair<string, int> entry in Table<T>.entries)
+			{
+				if (!Table<T>.isFlags && entry.Value == number)
+					return entry.Key;
+
+				if (Table<T>.isFlags && (number & entry.Value) != 0)
+				{
+					texts.Add(entry.Key);
+					number &= ~entry.Value;
+				}
+			}
+
+			if (Table<T>.isFlags && number == 0)
+				return string.Join(",", texts.ToArray());
+
+			throw new ArgumentOutOfRangeException("value", value, "No text is defined for this " + typeof(T).Name + ".");
+		}
+
+		/// <summary>
+		/// Reads a text, ignoring case. Returns false and the default value when any part of
+		/// the text is unknown. Only flags accept several texts separated by commas.
+		/// </summary>
+		public static bool TryRead<T>(string text, out T value) where T : struct
+		{
+			value = default(T);
+			string[] parts = Table<T>.isFlags && text != null
+				? text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+				: new[] { text };
+
+			int number = 0;
+			foreach (string part in parts)
+			{
+				int index = Table<T>.entries.FindIndex(
+					entry => string.Equals(entry.Key, part, StringComparison.OrdinalIgnoreCase));
+				if (index < 0)
+					return false;
+				number |= Table<T>.entries[index].Value;
+			}
+
+			value = (T)Enum.ToObject(typeof(T), number);
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Service channels as referenced by the supplier ID (channel)
 	/// </summary>
 	public enum Channel
@@ -14,7 +116,8 @@
 		/// <summary>
 		/// Lowercase member names give the channel text as written when converted with ToString(),
 		/// so renaming a member changes that text. Members are numbered 0 to 7 by position, so
-		/// reordering changes any stored number.
+		/// reordering changes any stored number. No member here carries an ApiText, so ApiEnum
+		/// uses the member names as well.
 		/// </summary>
 		amazonstore,
 		appstore,
@@ -35,12 +138,16 @@
 	public enum AchievementStatus
 	{
 		///<summary> Achievement is new </summary>
+		[ApiText("New")]
 		New,
 		///<summary> Achievement is active </summary>
+		[ApiText("Active")]
 		Active,
 		///<summary> Achievement is retired </summary>
+		[ApiText("Retired")]
 		Retired,
 		///<summary> Achievement status is NULL </summary>
+		[ApiText(null)]
 		Null
 	}
 
@@ -52,18 +159,22 @@
 		/// <summary>
 		/// Changes in the achievement progress are reflected in the completion level of the achievement
 		/// </summary>
+		[ApiText("All")]
 		All,
 		/// <summary>
 		/// The achievement can only be awarded for the first instance of the achievement progress reaching the completion level
 		/// </summary>
+		[ApiText("First")]
 		First,
 		/// <summary>
 		/// Floating achievement
 		/// </summary>
+		[ApiText("Float")]
 		Float,
 		/// <summary>
 		/// The achievements unicity is null
 		/// </summary>
+		[ApiText(null)]
 		Null
 	}
 
@@ -73,14 +184,19 @@
 	public enum AchievementType
 	{
 		///<summary> Achievement is normal type </summary>
+		[ApiText("Normal")]
 		Normal,
 		///<summary> Achievement is officer type </summary>
+		[ApiText("Officer")]
 		Officer,
 		///<summary> Achievement is event type </summary>
+		[ApiText("Event")]
 		Event,
 		///<summary> Achievement is community type </summary>
+		[ApiText("Community")]
 		Community,
 		///<summary> Achievement is Null </summary>
+		[ApiText(null)]
 		Null
 	}
 
@@ -90,17 +206,21 @@
 	public enum GameProductTag
 	{
 		///<summary> Game products with the featured tag </summary>
+		[ApiText("featured")]
 		featured,
 		///<summary> Game products with the gamer tag </summary>
+		[ApiText("gamer")]
 		gamer,
 		///<summary> Game products with the family tag </summary>
+		[ApiText("family")]
 		family,
 		///<summary> Game products with the board tag </summary>
+		[ApiText("board")]
 		board
 	}
 
 	/// <summary>
-	/// Status of a game
+	/// Status of a game. Statuses can be combined; ApiEnum.Write joins them with commas.
 	/// </summary>
 	[System.FlagsAttribute]
 	public enum GameStatus
@@ -108,31 +228,37 @@
 		///<summary>
 		/// Game is awaiting players to connect
 		///</summary>
+		[ApiText("reserved")]
 		reserved = (1 << 0), // 0001
 
 		///<summary>
 		///Ended normally
 		///</summary>
+		[ApiText("ended")]
 		ended = (1 << 1), // 0010
 
 		///<summary>
 		///Ended by player disconnect
 		///</summary>
+		[ApiText("disconnected")]
 		disconnected = (1 << 2), // 0100
 
 		///<summary>
 		///Proposed scheduled game, waiting for a community to validate it
 		///</summary>
+		[ApiText("proposed")]
 		proposed = (1 << 3), // 1000
 
 		///<summary>
 		///Scheduled game, waiting for a start date
 		///</summary>
+		[ApiText("scheduled")]
 		scheduled = (1 << 4), // 0001 0000
 
 		///<summary>
 		///Published
 		///</summary>
+		[ApiText("published")]
 		published = (1 << 5), // 0010 0000
 	}
 
@@ -156,10 +282,13 @@
 	public enum Period
 	{
 		///<summary> Period of retrieved player ranking is day</summary>
+		[ApiText("day")]
 		day,
 		///<summary> Period of the retrieved player ranking is week</summary>
+		[ApiText("week")]
 		week,
 		///<summary> Period of the retrieved player ranking is ever</summary>
+		[ApiText("ever")]
 		ever
 	}
 
@@ -171,10 +300,12 @@
 		/// <summary>
 		/// The product has been published by the supplier
 		/// </summary>
+		[ApiText("published")]
 		published,
 		/// <summary>
 		/// The product will soon be published by the supplier
 		/// </summary>
+		[ApiText("soon")]
 		soon
 	}
 
@@ -184,8 +315,10 @@
 	public enum RankingType
 	{
 		///<summary> Ranking type is established </summary>
+		[ApiText("established")]
 		established,
 		///<summary> Ranking type is provisional </summary>
+		[ApiText("provisional")]
 		provisional
 	}
 
@@ -196,13 +329,20 @@
 	[System.Flags]
 	public enum Extras
 	{
+		/// <summary>
+		/// No extras. ApiEnum.Write gives an empty text for it.
+		/// </summary>
 		None = 0,
+		[ApiText("Boardgames")]
 		Boardgames = 1 << 0, //0001
+		[ApiText("Onlinegames")]
 		Onlinegames = 1 << 1, //0010
+		[ApiText("Features")]
 		Features = 1 << 2, //0100
 		/// <summary>
 		/// The next member must be 1 &lt;&lt; 4 = 16 to keep every flag on its own bit.
 		/// </summary>
+		[ApiText("Partners")]
 		Partners = 1 << 3,	//1000
 	}
 }
